The lane editor lets a lane run in either direction: a lane whose stop is below its start is accepted, and the width check already measures such a lane correctly. The overlap check does not. It assumes every lane's start is its lower end, so a reversed lane that clearly shares range with another lane can pass Save unnoticed. An example is a lane from 12 to 0 next to one from 5 to 20. Save should refuse overlapping lanes whichever way each lane is entered. Touching lanes must still pass, and the width check must keep its current results.

CheckLaneOverLap compares every pair of rows with the test rows[i].startDistY < rows[j].stopDistY && rows[j].startDistY < rows[i].stopDistY. That is the standard half-open interval test, and it is only correct when each lane's start is its lower end and its stop is its upper end. Nothing in the form enforces that. The start and stop spinners are independent NumericUpDown controls with the same range, and the changed handler copies both values back as they are. The width check in save_Click already expects reversed lanes, since it uses Math.Abs(ld.stopDistY - ld.startDistY) and its comment says so explicitly.

So the two checks in Save disagree about what a lane is. The width check treats 12→0 as the range 0–12. The overlap check treats it as an empty or inverted interval, and a reversed lane can slip past it. Take lane 1 from 12 to 0 and lane 2 from 5 to 20. Under the current test, 12 < 20 holds but 5 < 0 fails, so no overlap is reported. Save raises the save report even though the two lanes share 5–12. Under the fix, lane 1 becomes 0–12 and lane 2 stays 5–20. Then 0 < 20 and 5 < 12 both hold, and "1&2" goes into overLapErrs. Save shows the overlap message and stays open.

The fix is to compare spans rather than start/stop pairs. For each lane I take the lower end as Math.Min of start and stop and the upper end as Math.Max, and I run the same strict test on those. Keeping the test strict preserves the documented rule that lanes which only touch do not overlap. With 12→0 and 12→24, the spans are 0–12 and 12–24. The check 0 < 24 holds but 12 < 12 fails, so they pass, as the forward pair 0–12 and 12–24 does today. Forward lanes get exactly the same comparison as before, because their lower end is their start.

I could rewrite the condition inline with four Math.Min/Math.Max calls. That would be hard to read, and it would leave the width check doing its own separate thing with Math.Abs. Instead I add a small private static helper that returns a lane's low and high ends through out parameters. CheckLaneOverLap computes the outer lane's span once per i and the inner lane's span per j. I also route the width check through the helper, so both checks in Save share one definition of a lane's range. For the width check, high - low equals Math.Abs(stop - start) for any pair of doubles. With a limit of 12, a lane from 0 to 14 still fails with "Lane 1 is wider than 12 feet." if it is lane number 0, and a lane from 14 to 0 fails the same way. No result or message changes there.

Nothing about the event contract changes. The adjust, delete, save and cancel reports carry the same values, and the save report still goes out only after both checks pass. The row numbers in the overlap strings still come from rows[i].num + 1 and rows[j].num + 1, in the same pair order. getOverLapErrs is public, so anything that reads it probably only sees new entries for cases that were wrongly missed before. ChartRec subscribes to laneAdjustEvent and is not affected, because the report arguments are untouched.

There are edge cases to think through. A zero-width lane such as 5→5 has low = high = 5. Against 0–12 it still overlaps, since 0 < 5 and 5 < 12, which matches the current behaviour for that forward case. Two identical reversed lanes, 12→0 and 12→0, now overlap as 0–12 against 0–12, where today 12 < 0 fails and they pass. A lane nested inside a reversed one, like 20→0 and 3→4, is now caught as well.

I need to update the comments that my change makes stale. The summary of CheckLaneOverLap should say that lanes are compared by their lower and upper ends. The inline example should gain the reversed case. The width-check comment no longer describes an absolute difference, so it should point at the shared span instead.

A test should build rows with one reversed lane and assert that CheckLaneOverLap returns true and lists "1&2" for 12→0 with 5→20. It should assert false for 12→0 with 12→24, and false for the forward touching pair 0–12 and 12–24. For the width check, a limit of 12 should reject both 0→14 and 14→0 and accept 12→0.

@@ -83,17 +83,24 @@
 
         /// <summary>
         /// True when two lanes share part of their range; lanes that only touch do not overlap.
+        /// A lane may stop below its start, so each lane is compared by its lower and upper end
+        /// rather than by which end is its start.
         /// </summary>
         public bool CheckLaneOverLap()
         {
             overLapErrs.Clear();
             for (int i = 0; i < rows.Count; i++)
             {
+                double iLow, iHigh;
+                GetSpan(rows[i], out iLow, out iHigh);
                 for (int j = i + 1; j < rows.Count; j++)
                 {
-                    // Two ranges overlap when each starts before the other stops. Example: 0–12
-                    // and 12–24 pass, because 12 < 12 is false, while 0–12 and 10–24 overlap.
-                    if (rows[i].startDistY < rows[j].stopDistY && rows[j].startDistY < rows[i].stopDistY)
+                    double jLow, jHigh;
+                    GetSpan(rows[j], out jLow, out jHigh);
+                    // Two ranges overlap when each begins below the other's upper end. Example:
+                    // 0–12 and 12–24 pass, because 12 < 12 is false, while 0–12 and 10–24 overlap,
+                    // and so do a lane from 12 to 0 and one from 5 to 20.
+                    if (iLow < jHigh && jLow < iHigh)
                         overLapErrs.Add(string.Format("{0}&{1}", rows[i].num + 1, rows[j].num + 1));
                 }
             }
@@ -157,10 +164,12 @@
         {
             foreach (lanedef ld in rows)
             {
-                // The absolute difference measures a lane whose stop is below its start as well.
-                // Example: with a limit of 12, a lane from 0 to 14 stops the save with that lane's
-                // message.
-                if (LaneWidthLimit > 0 && Math.Abs(ld.stopDistY - ld.startDistY) > LaneWidthLimit)
+                // The width is measured over the same span CheckLaneOverLap compares, so a lane
+                // whose stop is below its start is measured as well. Example: with a limit of 12,
+                // a lane from 0 to 14 stops the save with that lane's message.
+                double low, high;
+                GetSpan(ld, out low, out high);
+                if (LaneWidthLimit > 0 && high - low > LaneWidthLimit)
                 {
                     MessageBox.Show(string.Format("Lane {0} is wider than {1} feet.", ld.num + 1, LaneWidthLimit));
                     return;
@@ -193,5 +202,14 @@
             if (laneAdjustEvent != null)
                 laneAdjustEvent(laneno, start, stop, dir, doDelete, doSave, doCancel);
         }
+
+        /// <summary>
+        /// Lower and upper end of a lane's range, whichever of its start and stop is lower.
+        /// </summary>
+        private static void GetSpan(lanedef ld, out double low, out double high)
+        {
+            low = Math.Min(ld.startDistY, ld.stopDistY);
+            high = Math.Max(ld.startDistY, ld.stopDistY);
+        }
     }
 }
